The code that writes an OCSP request is harder to read than the decisions it makes. Each condition is stored in a boolean that is used once, on the very next line. In the requestor name writer this pushes every supported name type one block deeper than the last, and three separate branches end in the same "not supported" error. Make the request-writing side state its conditions plainly, with the name types readable as one flat list, so that the mapping from type to tag can be checked at a glance. The encoded requests, error codes and messages must stay exactly as they are.

The request-writing methods share one habit: work out a condition, store it in a local boolean, then test that boolean on the following line and never again. BuildRequest does it with hasRequestor, hasExtensions and hasSigner, WriteRequestorName with empty and noColon, and WriteExtensions with noExtensions. The names add little, because the expressions are already short and say the same thing. Two of them, empty and noExtensions, are only ever used negated, so the reader has to flip them back.

In WriteRequestorName the habit does real damage. A declaration cannot stand between else and if, so each flag needs an else block of its own to live in. isUri sits inside the else of isEmail, isDns inside the else of isUri, and so on down to isIpAddress. What is really a choice among five prefixes becomes five levels of nesting, closed by a stack of braces that says nothing about the decision.

The innermost block is the oddest part. It tests for dirname and othername separately, yet both branches throw CodecException 202 with nameType followed by " not supported.", and the fall-through after them throws the very same thing. The dirname branch also sets tagNumber to 4 immediately before throwing, a value nobody can ever read. Someone scanning for the tag mapping could easily take that 4 as a sign that directory names are supported, when they are rejected.

So I put each condition directly into its if, and once the flags are gone the ladder flattens into an ordinary else-if chain. The tags stay as they are: 1 for email, 6 for uri, 2 for dns, 8 for rid and 7 for ip. The three identical throws become a single final else. The comment there already says that directory names, other names and anything unmatched are rejected, so it stays true and now describes exactly one statement.

I considered a switch on nameType, which looks tidy for a list of names. It would compare whole strings, while the present code matches by prefix with StartsWith and StringComparison.Ordinal. A type such as "ipaddress" matches "ip" today and would be refused by a plain switch. A table of prefixes and tags would keep the matching, but it needs a structure and a loop for five fixed entries. The chain is the smallest form that preserves the matching rule and keeps each prefix beside its tag.

Take nameType "dns". Today isEmail is false, isUri is false one level down, and isDns is true a level below that, so tagNumber becomes 2. In the flat chain the first two conditions fail, the third holds, and tagNumber becomes 2 again. The comment after the ladder, that "email:x" ends up with 1 | 128 = 129, also still holds, since the email branch keeps assigning 1.

Take nameType "dirname". Today all five supported prefixes fail, isDirectoryName is true, tagNumber becomes 4, and the method throws code 202 with "dirname not supported." In the new form the same five tests fail and the final else throws code 202 with the same text. "othername" and an unknown type such as "foo" also reach that else, and each still gets its own type name in the message. No message is lost by merging the branches, because they never differed.

The remaining conditions carry over directly. A name without a colon gives colonIndex -1, which is below 0 and throws "Bad format in RequestorName" as before; a colon in first place gives 0 and passes that check, as it does now. An empty name still skips the whole body of WriteRequestorName. In WriteExtensions, not equal to zero becomes greater than zero, which is the same thing for a count. I leave tagNumber initialised to 0, since every path through the chain either assigns it or throws.

Nothing visible from outside moves. The program's certificate validation sets the issuer, optionally sets a hash algorithm, calls BuildRequest, and later parses the response and reads the single responses; none of those calls changes shape. Within BuildRequest, the contexts 161, 162 and 160 are opened under the same conditions and in the same order, so the encoded request should be byte for byte what it is today.

Tests should pin that equivalence down rather than anything new. For the requestor name, one case per supported prefix with its expected tag is worth having, plus a longer spelling such as "ipaddress" to guard the prefix match. The refusals need dirname, othername and an unknown type, each checked for code 202 and the full message, and a name without a colon for the format error. For BuildRequest, it is enough to compare the bytes for a request with no requestor, extensions or signer. Reaching the requestor cases probably takes some access to private state, which still has to be checked.

@@ -57,8 +57,7 @@
         public byte[] BuildRequest() {
             AsnCodec request = new AsnCodec();
             request.BeginSequence();
-            bool hasRequestor = !StringUtil.IsEmpty(this.requestorName);
-            if (hasRequestor) {
+            if (!StringUtil.IsEmpty(this.requestorName)) {
                 request.BeginContext(161);
                 OcspClient.WriteRequestorName(request, this.requestorName);
                 request.CloseDefiniteElement();
@@ -78,8 +77,7 @@
             }
 
             request.EndSequence();
-            bool hasExtensions = this.requestExtensions.Count > 0;
-            if (hasExtensions) {
+            if (this.requestExtensions.Count > 0) {
                 request.BeginContext(162);
                 OcspClient.WriteExtensions(request, this.requestExtensions);
                 request.CloseDefiniteElement();
@@ -92,8 +90,7 @@
             // bytes embedded in the outer sequence, so nothing may change them after this point.
             byte[] array = request.GetEncodedBytes();
             outer.WriteRaw(array);
-            bool hasSigner = this.signerCertificate != null;
-            if (hasSigner) {
+            if (this.signerCertificate != null) {
                 outer.BeginContext(160);
                 OcspClient.WriteSignature(outer, array, this.signerCertificate);
                 outer.CloseDefiniteElement();
@@ -109,11 +106,9 @@
         /// writes nothing, and a name without a colon throws.
         /// </summary>
         private static void WriteRequestorName(AsnCodec codec, string name) {
-            bool empty = StringUtil.IsEmpty(name);
-            if (!empty) {
+            if (!StringUtil.IsEmpty(name)) {
                 int colonIndex = name.IndexOf(':');
-                bool noColon = colonIndex < 0;
-                if (noColon) {
+                if (colonIndex < 0) {
                     throw new CodecException(202, "Bad format in RequestorName");
                 }
 
@@ -122,44 +117,19 @@
                 int tagNumber = 0;
                 GeneralName4 generalName = new GeneralName4();
                 generalName.TextValue = nameValue;
-                bool isEmail = nameType.StartsWith("email", StringComparison.Ordinal);
-                if (isEmail) {
+                if (nameType.StartsWith("email", StringComparison.Ordinal)) {
                     tagNumber = 1;
+                } else if (nameType.StartsWith("uri", StringComparison.Ordinal)) {
+                    tagNumber = 6;
+                } else if (nameType.StartsWith("dns", StringComparison.Ordinal)) {
+                    tagNumber = 2;
+                } else if (nameType.StartsWith("rid", StringComparison.Ordinal)) {
+                    tagNumber = 8;
+                } else if (nameType.StartsWith("ip", StringComparison.Ordinal)) {
+                    tagNumber = 7;
                 } else {
-                    bool isUri = nameType.StartsWith("uri", StringComparison.Ordinal);
-                    if (isUri) {
-                        tagNumber = 6;
-                    } else {
-                        bool isDns = nameType.StartsWith("dns", StringComparison.Ordinal);
-                        if (isDns) {
-                            tagNumber = 2;
-                        } else {
-                            bool isRegisteredId = nameType.StartsWith("rid", StringComparison.Ordinal);
-                            if (isRegisteredId) {
-                                tagNumber = 8;
-                            } else {
-                                bool isIpAddress = nameType.StartsWith("ip", StringComparison.Ordinal);
-                                if (isIpAddress) {
-                                    tagNumber = 7;
-                                } else {
-                                    // Directory names, other names and any type not matched above
-                                    // are rejected.
-                                    bool isDirectoryName = nameType.StartsWith("dirname", StringComparison.Ordinal);
-                                    if (isDirectoryName) {
-                                        tagNumber = 4;
-                                        throw new CodecException(202, nameType + " not supported.");
-                                    }
-
-                                    bool isOtherName = nameType.StartsWith("othername", StringComparison.Ordinal);
-                                    if (isOtherName) {
-                                        throw new CodecException(202, nameType + " not supported.");
-                                    }
-
-                                    throw new CodecException(202, nameType + " not supported.");
-                                }
-                            }
-                        }
-                    }
+                    // Directory names, other names and any type not matched above are rejected.
+                    throw new CodecException(202, nameType + " not supported.");
                 }
 
                 // OR-ing in 128 sets the context-specific class bit, so "email:x" gets tag 1 | 128
@@ -200,8 +170,7 @@
         /// writes nothing at all.
         /// </summary>
         private static void WriteExtensions(AsnCodec codec, List<X509Extension2> extensions) {
-            bool noExtensions = extensions.Count == 0;
-            if (!noExtensions) {
+            if (extensions.Count > 0) {
                 Extensions encoded = new Extensions();
                 
                 foreach (X509Extension2 current in extensions) {
